A camera shake starts and stops hard. The cosine axis jumps to full amplitude on the first sample, and whatever strength the damping has left when the shake's time runs out is simply cut off, which reads as a snap. Designers can only hide this by stretching the time or raising the damping, and both change the character of the shake. Let a shake optionally swell in at its start and die away to nothing by its end, tunable on each sequence step. Shakes that don't use this must look exactly as they do today.

The struct samples one wave per axis: Evaluate multiplies a strength by a sine, and EvaluateCos multiplies the same strength by a cosine. That strength is the amplitude up to dampenOffset and the amplitude times dampen raised to dampenOffset minus x after it. Nothing in either expression looks at the struct's own time field, so the wave has no idea when it is going to be stopped, and nothing softens its first moment either.

Take a shake with time 0.5, period 15, offset 0, dampen 21.62, dampenOffset 0.35 and amplitude 0.08. At x = 0 the sine gives 0, but the cosine gives the full 0.08, so that axis jumps at once. At x = 0.5 the damping has only brought the strength down to about 0.050, and the sine there is at −1, so Evaluate returns about −0.050. CameraFollow compares its running value with the shake's time, and presumably ends the shake there, so the camera goes from that offset to rest in one step.

The existing knobs can't fix this cleanly. A larger dampen shrinks the leftover but never reaches zero, and it changes the whole tail. A longer time lets the tail run down, but the shake then lasts longer. Changing offset only changes how the jump at the start is split between the axes, because sine and cosine are never both zero. What is missing is a ramp at each end that is separate from the damping, so I want two lengths, fadeIn and fadeOut, on the command, carried over into the struct.

The ramp belongs in the struct rather than in the camera, because the struct already holds the end time and already owns the strength curve. CameraFollow feeds both axes from the two evaluate methods with the same running value, so shaping the strength inside them reaches both without any work on the camera side. The strength expression is written out twice today, and adding the fades to both copies would invite them to drift apart. I therefore move it into one private Envelope method that both call, leaving the sine and cosine parts as they are.

The ramps are linear: x divided by fadeIn on the way up, and the time remaining divided by fadeOut on the way down. I take the smaller of the two and cap it at 1. If someone sets both to 0.4 on a 0.5 shake they overlap, and the strength factor peaks at 0.625 in the middle instead of misbehaving. Multiplying the ramps would also work, but it would weaken overlapping shakes further for no benefit. The result is floored at 0, since a sample slightly past the end would otherwise turn the factor negative and flip the wave.

With the same example values plus fadeIn 0.1 and fadeOut 0.2, the cosine at x = 0 becomes 0 instead of 0.08. At x = 0.35 the remaining time is 0.15, so the factor is 0.75 and the sine sample goes from about −0.057 to about −0.042. At x = 0.4 the cosine sample halves from about 0.069 to about 0.034. At x = 0.5 both axes are 0, so there is nothing left to snap. Between the two ramps, from 0.1 to 0.3, the values are what they are now.

Zero has to mean no fade, both because that is the default and because dividing by it would be wrong. Each ramp is only applied when its length is above zero, which also makes a negative length passed straight to the struct harmless; in the inspector a minimum of 0 prevents it. With both at zero the factor is 1 and the samples match today's at every x, including past the end of the shake. Steps already saved in scenes carry no value for the new fields and should come up with 0.

The struct's constructor takes six values today, and other code may build one directly, so the two lengths go last as optional parameters defaulting to 0. Existing calls with six arguments then still compile and mean the same. GetStruct passes the command's values through. The comment above Evaluate describes the strength as unscaled up to dampenOffset, which stops being true once a fade is set, so it has to point at the shared envelope; its two worked numbers still hold without fades.

A test should pin three things: a six-argument struct gives the present values on both axes, for instance 0.08 for the cosine at 0; a faded struct gives 0 on both axes at the start, at the end and beyond it; and overlapping fades stay between 0 and the unfaded strength. Whether a linear ramp feels right by eye still has to be judged in a scene.

@@ -1,6 +1,7 @@
 /*
  * Starts a camera shake from these tuning values when the step plays and stops it when skipped;
- * ScreenshakeStruct carries the values and samples a decaying sine or cosine wave.
+ * ScreenshakeStruct carries the values and samples a decaying sine or cosine wave, with an
+ * optional fade at either end.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,16 @@
     public float dampen = 21.62f;
     public float dampenOffset = 0.35f;
     public float amplitude = 0.08f;
+    /// <summary>
+    /// Time over which the shake swells from nothing at its start; 0 starts it at full strength.
+    /// </summary>
+    [Min(0)]
+    public float fadeIn = 0f;
+    /// <summary>
+    /// Time before the end of the shake over which it dies away to nothing; 0 leaves the end unfaded.
+    /// </summary>
+    [Min(0)]
+    public float fadeOut = 0f;
 
     public override Sequence Execute()
     {
@@ -34,7 +45,7 @@
 
     public ScreenshakeStruct GetStruct()
     {
-        return new ScreenshakeStruct(time, period, offset, dampen, dampenOffset, amplitude);
+        return new ScreenshakeStruct(time, period, offset, dampen, dampenOffset, amplitude, fadeIn, fadeOut);
     }
 
     public override void FinishEarly()
@@ -53,8 +64,13 @@
     public float dampen;
     public float dampenOffset;
     public float amplitude;
+    /// <summary>
+    /// Fade lengths in the same unit as time; 0 leaves that end of the shake unfaded.
+    /// </summary>
+    public float fadeIn;
+    public float fadeOut;
 
-    public ScreenshakeStruct (float time, float period, float offset, float dampen, float dampenOffset, float amplitude)
+    public ScreenshakeStruct (float time, float period, float offset, float dampen, float dampenOffset, float amplitude, float fadeIn = 0f, float fadeOut = 0f)
     {
         this.time = time;
         this.period = period;
@@ -62,23 +78,44 @@
         this.dampen = dampen;
         this.dampenOffset = dampenOffset;
         this.amplitude = amplitude;
+        this.fadeIn = fadeIn;
+        this.fadeOut = fadeOut;
     }
 
     /// <summary>
-    /// Returns amplitude times a sine of period·π·x plus offset·π, unscaled up to dampenOffset and
-    /// then scaled by dampen^(dampenOffset − x); with the defaults, x = 0.35 gives about −0.057,
-    /// and x = 1.35 gives 0.0037 times the sine, about 0.0026.
+    /// Returns the envelope at x times a sine of period·π·x plus offset·π; with the defaults,
+    /// which have no fades, x = 0.35 gives about −0.057, and x = 1.35 gives 0.0037 times the
+    /// sine, about 0.0026.
     /// </summary>
     public float Evaluate(float time)
     {
         float x = time;
-        return amplitude * (x > dampenOffset ? Mathf.Pow(dampen, dampenOffset - x) : 1) * Mathf.Sin((period * Mathf.PI * x) + (offset * Mathf.PI));
+        return Envelope(x) * Mathf.Sin((period * Mathf.PI * x) + (offset * Mathf.PI));
     }
 
     public float EvaluateCos(float time)
     {
         float x = time;
 
-        return amplitude * (x > dampenOffset ? Mathf.Pow(dampen, dampenOffset - x) : 1) * Mathf.Cos((period * Mathf.PI * x) + (offset * Mathf.PI));
+        return Envelope(x) * Mathf.Cos((period * Mathf.PI * x) + (offset * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Strength of the wave at x: amplitude, scaled by dampen^(dampenOffset − x) past dampenOffset
+    /// and by the linear fades at either end. Where the fades overlap, the smaller factor counts.
+    /// </summary>
+    private float Envelope(float x)
+    {
+        float strength = amplitude * (x > dampenOffset ? Mathf.Pow(dampen, dampenOffset - x) : 1);
+        float fade = 1f;
+        if (fadeIn > 0f)
+        {
+            fade = Mathf.Min(fade, x / fadeIn);
+        }
+        if (fadeOut > 0f)
+        {
+            fade = Mathf.Min(fade, (time - x) / fadeOut);
+        }
+        return strength * Mathf.Max(fade, 0f);
     }
 }
